Integer parameters shown in Hex or Bin always come out at the narrowest width that holds the value. A 16-bit parameter with value 5 reads "05h" and then -1 reads "FFh", so the shown width jumps as the value changes and hides the field size. The display side already lets any format that starts with "Hex" or "Bin" through, such as "Hex.16", but ignores the suffix. The parse side rejects it as unsupported, so such a value cannot be typed back. Formats "Hex.N" and "Bin.N" should set a minimum width of 8, 16, 32 or 64 bits. They should parse back just as plain "Hex" and "Bin" do.

Today an integer in Hex or Bin format goes through FormatHex or FormatBin. Each of these walks through 8, 16, 32 and 64 bits and stops at the first width whose range holds the value. For IntegerT the ranges are the signed ones, sbyte, short and int, then the long fallback. For UIntegerT they are byte, ushort and uint, then the ulong fallback. The result depends only on the value. A parameter that is really 16 bits wide prints "05h" for 5, "FFh" for -1 and "012Ch" for 300. The operator never sees a stable field, and a negative number in a 16-bit field looks like an 8-bit one.

ToDisplayString already routes every format that starts with "Hex" or "Bin" into this path, through the case guard format.StartsWith("Hex") || format.StartsWith("Bin"). A format such as "Hex.16" is displayed today, but the ".16" is silently dropped. FromDisplayString does not match it that way. For both IntegerT and UIntegerT it compares displayFormat == "Hex" and displayFormat == "Bin" exactly. So "Hex.16" falls through to the "Unsupported display format." throw and comes back wrapped as "Error converting from display string.". That is a real asymmetry: text that one direction produces, the other direction refuses.

The wanted behaviour mirrors the existing "Dec.N" convention, where a suffix after a dot refines the format. For Hex and Bin, N names a bit width, and only the widths the formatters already know count: 8, 16, 32 and 64. I treat N as a minimum, not an exact width. A value that does not fit in N bits still widens to the next step, as it does today. This keeps the output honest, because truncating bits would print a different number. Plain "Hex" and "Bin", or any other suffix, keep today's narrowest-width output unchanged.

For the implementation I add a small private helper, GetMinimumBits. It matches the format against an anchored pattern for Hex or Bin, a dot and digits, and returns the number only when it is one of the four widths. Otherwise it returns 0. Regex is already imported and already used for "Dec.N", so this needs no new dependency. The call site in ToDisplayString computes the minimum once and passes it to FormatHex or FormatBin. Both of those gain an optional minimumBits parameter that defaults to 0. They are private, so no caller outside is affected.

Inside the formatters I considered a separate code path that formats at a fixed width. But the existing ladder already has exactly the right shape. Each narrower step only needs an extra condition: minimumBits <= 8 on the first test, minimumBits <= 16 on the second and minimumBits <= 32 on the third. With minimumBits 0 every extra condition is true, so the ladder behaves exactly as before. With 16, the 8-bit step is skipped and the value lands on the 16-bit step if it fits. With 64, only the final fallback applies. The same guard applies in four places: signed and unsigned ladders in both FormatHex and FormatBin. This reuses the casts the code already relies on for two's-complement digits, such as (short)value with X4, and leaves the grouping and "b" suffix logic of FormatBin alone.

On the parse side I switch the four exact comparisons to displayFormat.StartsWith("Hex") and displayFormat.StartsWith("Bin"), matching the display guard word for word. At that point displayFormat cannot be null or empty, because isDecimal already covers those cases. I keep it as StartsWith rather than calling the helper. Every format that ToDisplayString renders as hex or binary should be accepted back, including an odd suffix that fell back to auto width.

Parsing needs no knowledge of N. For IntegerT the digit count already decides how to read the sign. Two hex digits read as sbyte and four as short, and anything else goes through Int64 and is cast to int. "FFFFh" from "Hex.16" reads through Convert.ToInt16 and gives -1. "FFFFFFFFh" from "Hex.32" reads through Int64 as 4294967295 and wraps to -1 under the unchecked int cast, just as today's 32-bit output does. The binary path strips spaces and counts 8 or 16 digits the same way. For UIntegerT the text is read without any width step, so padding with zeros changes nothing.

Two examples, both IntegerT. With format "Hex.16" and value -1, ToDisplayString gives "FFh" today and FromDisplayString throws on that format. After the change the display is "FFFFh", which parses back to -1. With format "Bin.16" and value -2, the display is "1111 1110b" today and "1111 1111 1111 1110b" afterwards, and the sixteen digits read through Int16 back to -2. For UIntegerT with "Hex.32" and 255, the display moves from "FFh" to "000000FFh" and parses back to 255.

Edge cases. "Hex.8" behaves exactly like "Hex", since the ladder starts at 8 bits anyway. "Hex.12" or "Hex.x" gives 0 from the helper, so the output is the auto width and parsing still succeeds. A value larger than N bits, such as 300 under "Hex.8", still prints "012Ch". Float32T with a Hex or Bin format still yields an empty display, because the type check around the formatter call stays. Its parse path still throws, because the Float32T branch only handles decimal formats.

Callers pass whatever format string the device description carries, and the round-trip test uses plain formats and Convert.ToInt32 on the result. Only formats that already start with "Hex." or "Bin." change their output. Plain "Hex", "Bin", "Dec" and "Dec.N" produce identical text and values. The only behaviour a caller can newly notice is wider padding under a width suffix, plus successful parsing where there used to be an exception. Both are the point of the task.

Comments need mending where they describe the width choice. The file header says Hex and Bin show the raw bits at the narrowest fitting width, and I extend that sentence with the minimum. The FormatHex comment that says it picks the narrowest signed width gets the same qualifier. The FormatBin comment refers to FormatHex's width choice, so it stays true once FormatHex's comment is updated. I also note at the call site that the suffix is honoured, and at the parse sites that the suffix plays no part in reading the text.

A test should pin these down. "Hex.16" with -1 gives "FFFFh" and round-trips. "Bin.16" with -2 gives "1111 1111 1111 1110b" and round-trips. "Hex.32" on UIntegerT with 255 gives "000000FFh". "Hex.8" with 300 still gives "012Ch". "Hex.12" with 5 gives "05h". Plain "Hex" and "Bin" outputs must stay exactly as they are for a spread of values around each width boundary.

I also want a case with minimum 64 on IntegerT, say "Hex.64" with 1. It should print sixteen digits, and the text should parse through the Int64 path back to 1. That confirms the fallback branch works when all three narrower steps are skipped.

@@ -2,7 +2,8 @@
  * Turns raw device values into the text shown on screen and parses that text back. The type name
  * and display format strings pick the path. For numeric values in decimal formats, ToDisplayString
  * computes raw * gradient + offset. For integers in Hex or Bin format it shows the raw bits at the
- * narrowest fitting width, using FormatHex or FormatBin. FromDisplayString does the reverse: it
+ * narrowest fitting width, using FormatHex or FormatBin; a Hex.N or Bin.N format raises that
+ * width to at least N bits when N is 8, 16, 32 or 64. FromDisplayString does the reverse: it
  * parses the text, subtracts the offset and divides by the gradient, or it strips the h or b
  * suffix that FormatHex and FormatBin add. Nothing is stored between calls; every member is
  * static.
@@ -58,12 +59,14 @@
                             break;
                         case string format when format.StartsWith("Hex") || format.StartsWith("Bin"):
                             // Hex and Bin show the raw stored value; gradient and offset are not
-                            // applied here.
+                            // applied here. Hex.N and Bin.N ask for at least N bits, so Hex.16
+                            // prints 5 as "0005h" instead of "05h".
                             if (type == "IntegerT" || type == "UIntegerT")
                             {
+                                int minimumBits = GetMinimumBits(displayFormat);
                                 displayString = displayFormat.StartsWith("Hex")
-                                    ? FormatHex(data, type)
-                                    : FormatBin(data, type);
+                                    ? FormatHex(data, type, minimumBits)
+                                    : FormatBin(data, type, minimumBits);
                             }
                             break;
                     }
@@ -122,30 +125,48 @@
         }
 
         /// <summary>
+        /// Reads the minimum bit width from a "Hex.N" or "Bin.N" format. Only 8, 16, 32 and 64
+        /// are accepted; plain "Hex" or "Bin", or any other N, gives 0, which keeps the narrowest
+        /// fitting width.
+        /// </summary>
+        private static int GetMinimumBits(string displayFormat)
+        {
+            Match match = Regex.Match(displayFormat, @"^(?:Hex|Bin)\.(\d+)$");
+            if (match.Success && int.TryParse(match.Groups[1].Value, out int bits)
+                && (bits == 8 || bits == 16 || bits == 32 || bits == 64))
+            {
+                return bits;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 将数值按BIT长度自动格式化为16进制字符串
         /// </summary>
         /// <param name="data">输入数据</param>
         /// <param name="type">数值类型（IntegerT/UIntegerT）</param>
+        /// <param name="minimumBits">Smallest width to print, or 0 for the narrowest fitting width</param>
         /// <returns></returns>
-        private static string FormatHex(object data, string type)
+        private static string FormatHex(object data, string type, int minimumBits = 0)
         {
             if (type == "IntegerT")
             {
-                // Picks the narrowest signed width that holds the value and prints its
-                // two's-complement digits. So 5 gives "05h", -1 gives "FFh" and 300 gives "012Ch".
+                // Picks the narrowest signed width, no narrower than minimumBits, that holds the
+                // value and prints its two's-complement digits. So 5 gives "05h", -1 gives "FFh"
+                // and 300 gives "012Ch"; with minimumBits 16, -1 gives "FFFFh".
                 long value = Convert.ToInt64(data);
                 // 根据数值范围动态选择 BIT 长度
-                if (value >= sbyte.MinValue && value <= sbyte.MaxValue)
+                if (minimumBits <= 8 && value >= sbyte.MinValue && value <= sbyte.MaxValue)
                 {
                     int digits = 2;
                     return $"{((sbyte)value).ToString($"X{digits}")}h"; // 8BIT, 2位十六进制
                 }
-                else if (value >= short.MinValue && value <= short.MaxValue)
+                else if (minimumBits <= 16 && value >= short.MinValue && value <= short.MaxValue)
                 {
                     int digits = 4;
                     return $"{((short)value).ToString($"X{digits}")}h"; // 16BIT, 4位十六进制
                 }
-                else if (value >= int.MinValue && value <= int.MaxValue)
+                else if (minimumBits <= 32 && value >= int.MinValue && value <= int.MaxValue)
                 {
                     int digits = 8;
                     return $"{((int)value).ToString($"X{digits}")}h"; // 32BIT, 8位十六进制
@@ -163,20 +184,20 @@
             else // UIntegerT（无符号整数）
             {
                 // Unsigned values step through the same widths: 255 gives "FFh" and 256 gives
-                // "0100h".
+                // "0100h"; with minimumBits 32, 255 gives "000000FFh".
                 ulong value = Convert.ToUInt64(data);
                 // 根据数值范围动态选择 BIT 长度
-                if (value <= byte.MaxValue)
+                if (minimumBits <= 8 && value <= byte.MaxValue)
                 {
                     int digits = 2;
                     return $"{((byte)value).ToString($"X{digits}")}h"; // 8BIT, 2位十六进制
                 }
-                else if (value <= ushort.MaxValue)
+                else if (minimumBits <= 16 && value <= ushort.MaxValue)
                 {
                     int digits = 4;
                     return $"{((ushort)value).ToString($"X{digits}")}h"; // 16BIT, 4位十六进制
                 }
-                else if (value <= uint.MaxValue)
+                else if (minimumBits <= 32 && value <= uint.MaxValue)
                 {
                     int digits = 8;
                     return $"{((uint)value).ToString($"X{digits}")}h"; // 32BIT, 8位十六进制
@@ -198,8 +219,9 @@
         /// </summary>
         /// <param name="data">输入数据</param>
         /// <param name="type">数值类型（IntegerT/UIntegerT）</param>
+        /// <param name="minimumBits">Smallest width to print, or 0 for the narrowest fitting width</param>
         /// <returns></returns>
-        private static string FormatBin(object data, string type)
+        private static string FormatBin(object data, string type, int minimumBits = 0)
         {
             // Chooses 8, 16, 32 or 64 binary digits the same way FormatHex picks its width. It
             // then puts a space after every group of four and appends "b".
@@ -210,19 +232,19 @@
             {
                 long value = Convert.ToInt64(data);
                 // 根据数值范围动态选择BIT长度
-                if (value >= sbyte.MinValue && value <= sbyte.MaxValue)
+                if (minimumBits <= 8 && value >= sbyte.MinValue && value <= sbyte.MaxValue)
                 {
                     bits = 8; /* int8BIT,8位二进制 */
                     // Casting to byte keeps the sbyte bit pattern, so -2 becomes 254 and prints as
                     // 11111110, giving "1111 1110b".
                     binaryString = Convert.ToString((byte)value, 2).PadLeft(bits, '0');
                 }
-                else if (value >= short.MinValue && value <= short.MaxValue)
+                else if (minimumBits <= 16 && value >= short.MinValue && value <= short.MaxValue)
                 {
                     bits = 16; /* 16BIT,16位二进制 */
                     binaryString = Convert.ToString((short)value, 2).PadLeft(bits, '0');
                 }
-                else if (value >= int.MinValue && value <= int.MaxValue)
+                else if (minimumBits <= 32 && value >= int.MinValue && value <= int.MaxValue)
                 {
                     bits = 32; /* int32BIT,32位二进制 */
                     binaryString = Convert.ToString((int)value, 2).PadLeft(bits, '0');
@@ -241,17 +263,17 @@
             {
                 ulong value = Convert.ToUInt64(data);
                 // 根据数值范围动态选择BIT长度
-                if (value <= byte.MaxValue)
+                if (minimumBits <= 8 && value <= byte.MaxValue)
                 {
                     bits = 8; /* uint8BIT,8位二进制 */
                     binaryString = Convert.ToString((byte)value, 2).PadLeft(bits, '0');
                 }
-                else if (value <= ushort.MaxValue)
+                else if (minimumBits <= 16 && value <= ushort.MaxValue)
                 {
                     bits = 16; /* uint16BIT,16位二进制 */
                     binaryString = Convert.ToString((ushort)value, 2).PadLeft(bits, '0');
                 }
-                else if (value <= uint.MaxValue)
+                else if (minimumBits <= 32 && value <= uint.MaxValue)
                 {
                     bits = 32; /* uint32BIT,32位二进制 */
                     binaryString = Convert.ToString((uint)value, 2).PadLeft(bits, '0');
@@ -310,8 +332,9 @@
                             int valueRaw = (int)Math.Round((valueDecimal - offset) / gradient, 0, MidpointRounding.AwayFromZero);
                             return valueRaw;
                         }
-                        else if (displayFormat == "Hex")
-                        {
+                        else if (displayFormat.StartsWith("Hex"))
+                        {
+                            // Hex.N is read like Hex: the digit count, not N, decides the width.
                             string hexString = displayString;
                             string hexDigits = hexString.TrimEnd('h');
                             // The digit count picks the signed width to match FormatHex: "FFh"
@@ -321,7 +344,7 @@
                             if (hexDigits.Length == 4) return (int)Convert.ToInt16(hexDigits, 16);
                             return (int)Convert.ToInt64(hexDigits, 16);
                         }
-                        else if (displayFormat == "Bin")
+                        else if (displayFormat.StartsWith("Bin"))
                         {
                             // 处理二进制字符串格式，例如 "0000 0000 1111 0100b"
                             string binString = displayString.Replace(" ", "").TrimEnd('b');
@@ -342,13 +365,14 @@
                             uint valueRaw = (uint)Math.Round((valueDecimal - offset) / gradient, 0, MidpointRounding.AwayFromZero);
                             return valueRaw;
                         }
-                        else if (displayFormat == "Hex")
+                        else if (displayFormat.StartsWith("Hex"))
                         {
                             string hexString = displayString;
-                            // Unsigned hex is read without a width step, so "FFh" gives 255.
+                            // Unsigned hex is read without a width step, so "FFh" gives 255 and
+                            // the padded "000000FFh" from Hex.32 gives 255 as well.
                             return (uint)Convert.ToUInt64(hexString.TrimEnd('h'), 16);
                         }
-                        else if (displayFormat == "Bin")
+                        else if (displayFormat.StartsWith("Bin"))
                         {
                             // 处理二进制字符串格式，例如 "0000 0000 1111 0100b"
                             string binString = displayString.Replace(" ", "").TrimEnd('b');
